A consigne bloc holding an information whose data type is not Boolean, Double or Float is encoded anyway, with no type code and no value, so the device receives a malformed record. Encoding must fail with the unexpected information type error instead of producing such a bloc.

For each information, the body encoder writes a 2-bit type code and later the value, each chosen by a switch on info.Type. Both switches have a default that just breaks. When the type is none of Boolean, Double or Float, no code is written, cursorInfo still advances by 2, and the value is left out without any signal. The comment above the first switch even describes this. Whatever follows then sits where the value should be, and the receiving side has no reliable way to tell.

The record is already wrong at the type code, so I want the first switch to refuse the type by throwing a CommProtocolDriverException carrying ERR_ID_UNEXPECTEDDINFOTYPE. Skipping the information and carrying on would hide a lost command from whoever sent it, and inventing a type code would change the protocol. Once the first switch throws, the default of the second can never be reached, so I drop it; that leaves a single place deciding which types are accepted. The comment has to change as well, since it describes the silent skip.

Take information number 7 with a Type of 99. Today the two type bits are skipped, no value is written and encoding carries on. Afterwards the exception says that type 99 is not supported for information 7. A Float holding 1.5 still gets the Float code and a 32-bit single, exactly as now.

A caller will notice that a message which used to encode is now refused. The calling code already tests the result of Encode and receives errCode, so the failure should reach it that way, though I still have to check that the exception passes through EncodeBlocBody unchanged. The acquit bloc that code adds to the FinCom UI goes in straight from its factory, so it probably holds no information and is unaffected. A test should pin the refusal and its code, including when the bad information follows a valid one, and unchanged bytes for the three supported types.

@@ -211,8 +211,9 @@
 					x.WriteBits(cursor + cursorInfo, (uint)0, 1); // Type (analogique = 0)
 					cursorInfo += 1;
 
-					// For any other type, no code is written but the 2 bits are still skipped, and
-					// the next switch writes no value.
+					// Only these three types have a code and a value layout. Any other type aborts
+					// the encoding, because a record without its value would shift everything
+					// written after it.
 					switch (info.Type) {
 						case DataType.Boolean:
 							x.WriteBits(cursor + cursorInfo, (uint)ManagedDataType.Boolean, 2);
@@ -224,7 +225,9 @@
 							x.WriteBits(cursor + cursorInfo, (uint)ManagedDataType.Float, 2);
 							break;
 						default:
-							break;
+							throw new CommProtocolDriverException(
+								String.Format(CultureInfo.InvariantCulture, "Type of information not supported: {0} (information {1})", info.Type, info.Number),
+								ERR_ID_UNEXPECTEDDINFOTYPE);
 					}
 					cursorInfo += 2;
 
@@ -253,10 +256,6 @@
 							x.WriteSingle((cursor + cursorInfo) / 8, f);
 							cursorInfo += 32;
 							break;
-						default:
-							{
-								break;
-							}
 					}
 
 					int plsurveillancestate;
